The wizard test that approves both receptionists claims the event is saved into the workers' agenda, but it only logs in as the second fixture worker. The first approved worker's agenda is never checked, so her missing event would go unnoticed.

After both workers are approved and the hirer reaches BrowserPage, ContinuingNeedsEveryApprovalThenSavesTheEventIntoTheWorkersAgenda starts a fresh phone. It logs in as workers.Second, taps agenda and checks for AgendaPage and the "Lançamento Carro" label. The test name and the approval flow cover both receptionists. The search test shows Nina and Olga as the two Sorocaba results, and the event asks for two receptionists. Yet workers.First is never used after the fixture builds her. If the app saved the event only for the last approved worker, or only for one position, this test would still pass.

The login-and-open-agenda sequence is six calls strung together on one phone. Copying it for the first worker would double the block and make it easy for the two copies to drift. I prefer a small static helper next to HirerAtBriefing and AskForTwoReceptionists that takes an email, starts a phone, logs in, closes the help overlays, opens the agenda and returns the concatenated output. That matches how AskForTwoReceptionists already returns Run and CloseHelp output joined together. The test then loops over workers.First and workers.Second and makes the same two assertions for each. The helper also gives later tests one way to inspect a worker's agenda.

No existing check is loosened. The second worker gets exactly the assertions she gets today. The old comment about "the second fixture worker" becomes false and is replaced by one that explains why both agendas are checked. The reused `phone` variable no longer needs reassigning, because each agenda check gets its own phone inside the helper.

Take the case where both approvals succeed. Today the test makes one login, as workers.Second, and two assertions. With the loop it makes two logins and four assertions, first for workers.First and then for workers.Second. Suppose the app wrote the event only into Olga's agenda. The present lines pass. The new lines fail at the "Lançamento Carro" assertion for workers.First.

@@ -77,6 +77,15 @@
                 "pick Requisitos#1 Branco (a)", "pick Requisitos#2 Branco (a)", "tap Processar")
             + phone.CloseHelp();
 
+        /// <summary>Logs a new phone in as the given worker and returns what her AgendaPage shows.</summary>
+        static string AgendaOf(string email)
+        {
+            var phone = AppRun.Start();
+            phone.Login(email);
+            phone.CloseHelp();
+            return phone.Run("tap agenda") + phone.CloseHelp() + phone.Run("show");
+        }
+
         [Fact]
         public void SearchListsTheWorkersOfTheCityWithTheirPhotos()
         {
@@ -103,14 +112,14 @@
             Assert.Contains("alert: bellato: Você precisa aprovar todos os profissionais.", phone.Run("tap aprovada.png#1", "tap Continuar"));
             Assert.Contains("page: BrowserPage", phone.Run("answer Ok", "tap aprovada.png#2", "tap Continuar"));
 
-            phone = AppRun.Start();
-            // Logging in as the second fixture worker checks that the approved event was written
-            // into her agenda.
-            phone.Login(workers.Second);
-            phone.CloseHelp();
-            var agenda = phone.Run("tap agenda") + phone.CloseHelp() + phone.Run("show");
-            Assert.Contains("page: AgendaPage", agenda);
-            Assert.Contains("Label \"Lançamento Carro\"", agenda);
+            // Both fixture workers were approved, so logging in as each of them checks that the
+            // event was written into every approved worker's agenda, not only one of them.
+            foreach (var email in new[] { workers.First, workers.Second })
+            {
+                var agenda = AgendaOf(email);
+                Assert.Contains("page: AgendaPage", agenda);
+                Assert.Contains("Label \"Lançamento Carro\"", agenda);
+            }
         }
 
         [Fact]
